The industry job list trusts the "page" request value as it is. A missing value is handled, but a non-numeric, zero or negative value goes straight to the job query. A page past the 1500-record cap still queries rows the pagers never offer. A page past the industry's real last page shows an empty list even though the industry has jobs. Any page request should land on a real page instead: page 1 when the value is unusable, and the last available page when it is too high.

Today GetTradeByID takes the page number straight from the request: `Request["page"] == null ? "1" : Request["page"]`. Only a missing value is replaced. Whatever text arrives otherwise, such as "abc", "0", "-3" or "5000", is handed as a string to `releasejob.GetReleaseJobByTradeID` together with the industry id and the page size. What the business layer does with such text is outside this page. It probably either throws on a failed conversion or asks the database for an offset that yields nothing. Neither is a useful answer to someone who followed or typed a slightly wrong link.

There is a second gap with valid numbers. After the query, the record count is capped at 1500 so the pagers never offer more than that many records. The comment says this gives at most 75 pages at 20 per page. The cap only limits what the pagers display, though. The query itself has already run with the requested page. A request for page 76 at page size 20 still fetches rows 1501 to 1520 when they exist and binds them to repJob, while the pagers claim there are only 75 pages. The cap is not applied to the page that gets loaded.

The third gap is the ordinary overshoot. Take an industry with 45 jobs and a page size of 20. It has three pages. A request for page 9 runs the query for page 9, which probably returns an empty table. The record count of 45 still reaches both pagers, so the pager shows three pages while the repeater shows nothing. Someone who bookmarked a late page of a busy industry sees an empty list once the industry shrinks, with no sign that jobs still exist.

I want one rule for the page number that covers all three cases. An unusable value means page 1. A value above the capped range means the last page the pagers can offer. A value above the industry's real last page means that real last page. The first two can be decided before touching the database. The third needs the record count, which only the query returns, so it has to be checked afterwards.

For the first two I add a small helper that reads `Request["page"]` with `int.TryParse`. A null, non-numeric, zero or negative value gives 1. Anything else is compared against the last page allowed by the cap and clamped to it. TryParse returns false for null, so the current missing-value default stays 1 with no separate branch. TryParse also accepts surrounding whitespace and leading zeros, so "007" becomes 7. That matches how GetTradeID already normalises tid through `Convert.ToInt32`. I use TryParse instead of copying tid's convert-and-catch approach because a bad page number should not redirect to the error page the way a bad industry does. It should just fall back to the first page.

The 1500 figure now appears in two roles, the display cap and the page clamp, so I move it into a private constant next to the tid field. The display cap then reads from that constant, and the two cannot drift apart. The constant is private and only used inside the page, so no other file can depend on its name. The comment above the cap has to change to refer to the constant. Its arithmetic about 20 per page giving 75 pages still holds and stays.

Page counts are computed in a second helper that takes a record count and a page size and returns the last page number, rounding up. It returns 1 when either value is zero or negative. That covers an empty industry and also guards against dividing by a page size of zero, which the pager's PageSize property does not rule out on its own. With the cap of 1500 and page size 20 it gives 75. With 45 records and page size 20 it gives 3. With 40 records it gives 2.

For the third case, GetTradeByID computes the real last page from the returned record count after the first query. It first takes the smaller of that count and the cap, so the real last page can never exceed the capped one. If the industry has any records and the requested page lies past that last page, the first result table is disposed and the query runs again for the last page. The second call also refreshes recordCount through its out parameter, so the pagers are configured from the result that is actually bound. I considered computing the last page before querying, but nothing on this page knows the record count in advance. I also considered showing an empty list with a message, but that needs new markup, and the list would still be empty when jobs exist. A second query happens only for out-of-range requests, so normal browsing costs the same as now.

With an empty industry, recordCount is 0 and no second query runs. The page stays as empty as today, and the pagers get a record count of 0 exactly as before. With page size 20 and 2000 matching jobs, a request for page 100 is clamped to 75 before querying. The returned count of 2000 is capped to 1500 for the pagers, and the real last page under the cap is 75, so no requery happens. With 45 jobs and a request for page 9, the first query asks for page 9. The real last page is 3, so the page is loaded again as page 3 and binds five rows where it used to bind none. Requests for "abc", "0" and "-2" all become page 1 and show the first twenty jobs instead of passing the raw text on.

What does not change: tid, the industry check and the redirect to the error page in GetTradeID stay as they are. Loading still happens only through AspNetPager_PageChanged. The page size still comes from `AspNetPager.PageSize` and is passed as a string in the same argument position. The rewrite pattern and the DataView binding are untouched. A valid in-range page number gives exactly the same query as today.

The pagers take their current page from the URL. When a request is pulled back to the last page, the highlighted page in the pager probably follows its own reading of the URL and the record count it is given, so that still needs to be checked in the browser. The rows shown are now correct in any case. The header comment at the top of the page describes the loading path, so I extend it with a sentence about how the page value is interpreted. Otherwise it would stay silent on behaviour a reader of GetTradeByID now needs to know.

A test should pin down the helper results for null, "abc", "0", "-1", "3", "007" and a value just above and just below the capped last page at a given page size. It should check the last-page arithmetic at exact multiples (40 records at 20 per page gives 2) and one past them (41 gives 3). It should also check the requery path: with a fake record count of 45 and page 9, the bound page must be 3. With 0 records and page 9, no second query may be made.

@@ -2,7 +2,9 @@
  * Lists the jobs of one industry, chosen by the tid query value. On first load, GetTradeID checks
  * tid with IsExistTradeID and puts the industry name in typeName. A missing, non-numeric or
  * unknown tid redirects to /Error.aspx?id=4. Jobs are loaded in GetTradeByID only from the pager's
- * PageChanged event, which binds repJob and sets up both pagers. Des and City are public
+ * PageChanged event, which binds repJob and sets up both pagers. The page request value is read as
+ * a number: a missing or unusable value shows page 1, and a value past the capped record range or
+ * past the industry's real last page shows the last page that has jobs. Des and City are public
  * formatting helpers for the bound rows.
  */
 using System;
@@ -33,6 +35,12 @@
         /// Set by GetTradeID and later used by GetTradeByID as the industry filter.
         /// </summary>
         private string tid;
+
+        /// <summary>
+        /// Upper bound on the record count handed to the pagers. No page past
+        /// MaxRecordCount / PageSize is offered or queried.
+        /// </summary>
+        private const int MaxRecordCount = 1500;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -81,16 +89,29 @@
         private void GetTradeByID()
         {
             int recordCount = 0;
-            // The page number comes from the "page" request value and defaults to "1".
-            string CurrentPage = Request["page"] == null ? "1" : Request["page"];
+            int pageSize = AspNetPager.PageSize;
+            // The page number comes from the "page" request value. GetCurrentPage turns a missing,
+            // non-numeric, zero or negative value into 1 and pulls a value past the capped range
+            // back to the last page the pagers can offer.
+            int currentPage = GetCurrentPage(pageSize);
             zp_ReleaseJobBiz releasejob = new zp_ReleaseJobBiz();
-            DataSet dsTrade = releasejob.GetReleaseJobByTradeID(tid, CurrentPage, AspNetPager.PageSize.ToString(), out recordCount);
+            DataSet dsTrade = releasejob.GetReleaseJobByTradeID(tid, currentPage.ToString(), pageSize.ToString(), out recordCount);
+            // The requested page can still lie past the industry's real last page, for example
+            // page 9 when there are only 45 jobs at 20 per page. Then the last page that has jobs
+            // is loaded instead of binding an empty list.
+            int lastPage = GetLastPage(Math.Min(recordCount, MaxRecordCount), pageSize);
+            if (recordCount > 0 && currentPage > lastPage)
+            {
+                dsTrade.Tables[0].Dispose();
+                dsTrade = releasejob.GetReleaseJobByTradeID(tid, lastPage.ToString(), pageSize.ToString(), out recordCount);
+            }
             DataView dv = new DataView();
             dv = dsTrade.Tables[0].DefaultView;
-            // The count is capped at 1500, so the pagers never offer more pages than that. At 20
-            // per page this gives at most 75 pages.
-            if (recordCount > 1500)
-                recordCount = 1500;
+            // The count is capped at MaxRecordCount (1500), so the pagers never offer more pages
+            // than that. At 20 per page this gives at most 75 pages, and GetCurrentPage never
+            // queries a page past that limit.
+            if (recordCount > MaxRecordCount)
+                recordCount = MaxRecordCount;
             AspNetPager.RecordCount = recordCount;
             // Page links use a rewritten URL pattern in which {0} is replaced by the page number.
             AspNetPager.UrlRewritePattern = "/Job/Job_SearchTrade_%tid%_{0}.html";
@@ -99,6 +120,37 @@
             this.repJob.DataSource = dv;
             this.repJob.DataBind();
             dsTrade.Tables[0].Dispose();
+        }
+
+        /// <summary>
+        /// 取得当前页码
+        /// Reads the "page" request value as a page number. A missing, non-numeric, zero or
+        /// negative value gives 1. A value past the capped range gives the last page the pagers
+        /// can offer.
+        /// </summary>
+        private int GetCurrentPage(int pageSize)
+        {
+            int page;
+            if (!int.TryParse(Request["page"], out page) || page < 1)
+            {
+                return 1;
+            }
+            int maxPage = GetLastPage(MaxRecordCount, pageSize);
+            return page > maxPage ? maxPage : page;
+        }
+
+        /// <summary>
+        /// 计算最后一页的页码
+        /// Returns the number of the last page for the given record count and page size, rounding
+        /// up. Gives 1 when there are no records or the page size is not positive.
+        /// </summary>
+        private int GetLastPage(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+            return (recordCount + pageSize - 1) / pageSize;
         }
 
         //分页属性
